The lead screen always opens on its first tab, Lead Details. A screen that sends the user here to look at the borrowers, the guarantors or the asset cannot ask for that tab, so the user has to find it and tap it every time.

Let callers name the tab through an optional "InitialTab" navigation parameter with the value LeadDetails, Borrowers, Guarantors or Asset, in any letter case. A request counts once: coming back to the page must not undo the tab the user has since picked. With no value, or an unknown one, the page behaves as it does today.

The constructor adds four pages to Children: lead details, borrowers, guarantors and asset. Nothing there picks one of them, so the tabbed page falls back on the first child and the user lands on Lead Details. The only value OnAppearing takes from the static parameters field at its start is "LeadDetails", which is the lead itself. A caller has no way to say which part of the lead matters.

The callers already have a channel for such a wish. The lead list navigates with a set of key values, and both LeadDetailsTabbedPageViewModel and LeadCreationPageViewModel assign the static parameters field. One more optional key in that same object reaches the page without any new plumbing, and callers that do not send it need no change. I call the key "InitialTab" and expose it as a constant, so that calling code does not have to spell it by hand.

The value could be a position, because OnAppearing already counts positions. I prefer names. A number in a caller would silently point at another tab as soon as someone inserts or reorders one, and the caller would give no hint of what it meant. A name also reads well in a navigation string, where the value probably arrives as plain text anyway.

Looking a tab up by its page type is the other idea the code suggests, and it fails here. Borrowers and Guarantors are both LeadCustomersPage, so a search by type stops at Borrowers and can never reach Guarantors. Prism has, as far as I know, its own tab selection by registered page name, and it probably hits the same wall. Titles would tell the two apart, but they are display text, and a reworded or translated title should not break navigation.

So each tab gets its name at the point where it is added. A small AddTab helper puts the page into Children and records it in a dictionary under that name. Keeping both steps in one call means a future tab can hardly be added without a name. The order of the four calls, the titles and the icons all stay as they are, which matters because OnAppearing still relies on the positions.

The dictionary compares names with OrdinalIgnoreCase. The four names are fixed identifiers, so culture rules have no place in the comparison, and somebody writing "asset" in a navigation string clearly means the Asset tab. The four values are public constants too, with the same text that the task promises to callers.

Timing is the delicate part. OnAppearing runs each time the page appears, including when the user returns from a page pushed on top of it. If it applied the request every time, a user who arrives on Guarantors, switches to Asset, opens something and comes back would be thrown onto Guarantors again. The request must therefore be consumed.

A plain boolean per page would prevent that, but it would also ignore a new request made while the page stays on the navigation stack. I remember the parameters object that has been handled instead, and compare by reference. The same object on a later appearance is skipped. If a view model has assigned a fresh object in the meantime, its "InitialTab" is honoured once, and if that object carries no such key, the current tab is left alone.

That memory belongs to the instance, although parameters itself is static. The selected tab is a property of one page, and a newly built page has handled nothing yet, so it should look at whatever parameters it appears with. A static marker would let one page use up a request intended for the next one whenever a caller happens to reuse the same object.

Removing the key from the parameters after use would be another way to consume it, but I do not want to alter an object that the caller made. LeadDetailViewPageViewModel also falls back on this same static field when its own parameters lack "LeadDetails", so the contents had better stay exactly as they were passed in. Remembering a reference touches nothing that anyone else reads.

The selection goes after the code that hands out the tab parameters and just before base.OnAppearing. At that point the chosen tab has been offered its parameters, so it does not come to the front ahead of them. It also sits after the catch block, so a failure while the tabs are being fed does not cost the user the requested tab, in the same way that the base call already runs regardless. The method returns early when parameters is null, because at that place no surrounding try would absorb the exception.

Take parameters holding a lead and "InitialTab" set to "Guarantors". Today nothing reads that key and the page opens on Lead Details. With the change, the lookup finds the third page and CurrentPage becomes that one, not the Borrowers page of the same type. If the user then moves to Asset and the page appears again with the same object, the reference matches the remembered one, the method returns at once and Asset stays selected.

Now take "InitialTab" set to "Documents", which is no tab here. The lookup fails, CurrentPage is not assigned, and a new page shows Lead Details just as it does now. A missing key gives null, a blank text is treated likewise, and a value that is not a string becomes null through the as cast, so all three end the same way. I choose silence over an exception because a mistyped tab name is no reason to keep the user away from the lead.

Tests should pin down each of the four names against the right child, with Guarantors the most important since it shares its type with Borrowers. They should also cover a name in different letter case, an unknown name, absent parameters, a second appearance with the same object after the user has switched tabs, and a second appearance with a new object that asks for another tab. It still has to be checked on an Android device that the bottom bar highlights the requested tab when the page first appears, since that depends on the platform renderer and not on these lines. The comments that describe what is read from parameters need to mention the new key as well.

@@ -4,12 +4,16 @@
  * parameters field. OnAppearing relies on the constructor adding the tabs in a fixed order: lead
  * details, borrowers, guarantors, asset. The first "Tabs" message from the view model runs
  * BindPages, guarded by the view model's static IsMessaging flag.
+ *
+ * A caller can choose the tab to show by adding "InitialTab" to the navigation parameters, with
+ * one of the tab names declared below as its value. Without it the page opens on the first tab.
  */
 namespace CRMApp.Views.CRM
 {
     using CRMApp.Models.CRM;
     using CRMApp.ViewModels.CRM;
     using Prism.Navigation;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.PlatformConfiguration;
     using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -20,19 +24,53 @@
     public partial class LeadDetailsTabbedPage : Xamarin.Forms.TabbedPage
     {
         /// <summary>
-        /// Static, so it is shared by every instance; OnAppearing reads "LeadDetails" from it, so
-        /// it must be set before the page appears.
+        /// Static, so it is shared by every instance; OnAppearing reads "LeadDetails" and the
+        /// optional "InitialTab" from it, so it must be set before the page appears.
         /// </summary>
         public static INavigationParameters parameters;
+
+        /// <summary>
+        /// Key of the optional navigation parameter that names the tab to show. The value is one
+        /// of the tab names below, as a string in any letter case.
+        /// </summary>
+        public const string InitialTabKey = "InitialTab";
+
+        /// <summary>
+        /// "InitialTab" value for the lead details tab.
+        /// </summary>
+        public const string LeadDetailsTab = "LeadDetails";
+
+        /// <summary>
+        /// "InitialTab" value for the borrowers tab.
+        /// </summary>
+        public const string BorrowersTab = "Borrowers";
+
+        /// <summary>
+        /// "InitialTab" value for the guarantors tab.
+        /// </summary>
+        public const string GuarantorsTab = "Guarantors";
+
+        /// <summary>
+        /// "InitialTab" value for the asset tab.
+        /// </summary>
+        public const string AssetTab = "Asset";
+
+        // Filled by AddTab. Names are used because two of the tabs share one page type.
+        private readonly Dictionary<string, Xamarin.Forms.Page> tabsByName =
+            new Dictionary<string, Xamarin.Forms.Page>(System.StringComparer.OrdinalIgnoreCase);
+
+        // The parameters whose "InitialTab" this page has already dealt with.
+        private INavigationParameters handledParameters;
+
         public LeadDetailsTabbedPage()
         {
             InitializeComponent();
-            Children.Add(new LeadDetailViewPage() { Title = "Lead Details", Icon = "lead.png" });
-            Children.Add(new LeadCustomersPage() { Title = "Borrowers", Icon = "Users.png" });
+            AddTab(LeadDetailsTab, new LeadDetailViewPage() { Title = "Lead Details", Icon = "lead.png" });
+            AddTab(BorrowersTab, new LeadCustomersPage() { Title = "Borrowers", Icon = "Users.png" });
             // Uses the same page type as the borrowers tab; OnAppearing tells the two apart only
-            // by BorrowerTypeId.
-            Children.Add(new LeadCustomersPage() { Title = "Guarantors", Icon = "Users.png" });
-            Children.Add(new AssetViewPage() { Title = "Asset", Icon = "PropertyLoan.png" });
+            // by BorrowerTypeId, and SelectInitialTab only by the name given here.
+            AddTab(GuarantorsTab, new LeadCustomersPage() { Title = "Guarantors", Icon = "Users.png" });
+            AddTab(AssetTab, new AssetViewPage() { Title = "Asset", Icon = "PropertyLoan.png" });
             try
             {
                 this.BarBackgroundColor = Color.FromHex("#0099cc");
@@ -79,13 +117,50 @@
         }
 
 
+        /// <summary>
+        /// Adds the page as the last tab and records the name that "InitialTab" can use for it.
+        /// </summary>
+        private void AddTab(string name, Xamarin.Forms.Page page)
+        {
+            Children.Add(page);
+            tabsByName.Add(name, page);
+        }
+
+        /// <summary>
+        /// Shows the tab named by "InitialTab". Leaves the current tab alone when no tab is named
+        /// or the name is unknown.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            // The page also appears again when the user comes back to it. The same parameters must
+            // not count twice then, or they would undo the user's own choice of tab.
+            if (parameters == null || ReferenceEquals(parameters, handledParameters))
+            {
+                return;
+            }
+            handledParameters = parameters;
+
+            var tabName = parameters[InitialTabKey] as string;
+            if (string.IsNullOrWhiteSpace(tabName))
+            {
+                return;
+            }
+
+            Xamarin.Forms.Page tab;
+            if (tabsByName.TryGetValue(tabName, out tab))
+            {
+                CurrentPage = tab;
+            }
+        }
+
         protected override void OnAppearing()
         {
 
 
             try
             {
-                // Counts positions in Children, which match the constructor's add order.
+                // Counts positions in Children, which match the constructor's add order. Only this
+                // loop goes by position; "InitialTab" goes by the names given to AddTab.
                 int childIndex = 0;
                 var LeadDetails = parameters["LeadDetails"] as LeadDetailsRootObject;
 
@@ -138,6 +213,10 @@
 
 
             }
+            // Comes after the loop, so that the tabs are given their parameters before one of them
+            // is brought to the front.
+            SelectInitialTab();
+
             // Runs even if building the parameters throws, because the catch above absorbs the
             // exception.
             base.OnAppearing();
